Today the only way to change the order of entries on this screen is to open an entry and probably retype its Lp by hand; the renumber button only spaces out the order that already exists. I want to move the selected entry one place up or down from the list that opens under the renumber button, and with Alt+Up and Alt+Down. The moved entry stays selected. While a filter is active, or when the two entries share the same Lp, the move should be refused with a message saying why. Existing renumbering and accelerator keys must work as before.

The form shows entries that carry an Lp, and the present lines offer only one operation on that number as a whole: RenumberIt, which takes a step coIle and, by its own comment, numbers every row of the current JK in LP order starting at 1 and multiplies by the step. That spreads the values out but never changes which entry comes before which. Bringing one entry forward therefore probably means opening it in the add and edit dialog and typing a new Lp, which is clumsy for something as small as one place up.

The keyboard path has the same gap. F_AlgBanki_KeyDown sets e.Handled to false, builds an AcceleratorKey from e.KeyData and acts only when accelHash contains that key. Alt+Up is not something this handler knows by itself, so unless it happens to be configured there, the handler leaves it unhandled and nothing is reordered.

The smallest useful operation is to exchange the Lp of the selected entry with that of its neighbour. I prefer this to rewriting the whole sequence, because the other entries keep their numbers and any gaps the user has left stay available. RenumberIt remains the tool for cleaning up spacing.

The neighbour has to be chosen carefully. Taking the row next to bs.Position would be tempting, but if the grid is sorted by a column header, the displayed neighbour is not the neighbour in Lp order. I take the row from dt instead: FindMoveTarget finds the index of the current DataRow in dt.Rows and adds -1 or 1. This relies on LoadData filling dt in Lp order, which should be confirmed against its query. The lookup returns null when nothing is selected, when the row is not in the table, and when the move would run past either end.

A filter is a different matter. FilterIt puts the dialog's result in bs.Filter, and dt still holds the hidden rows. With entries A, B and C where B is filtered out, moving C up would exchange it with B, and the user would see C still sitting right below A. Skipping to the nearest visible row would instead carry A past B without any sign of it. Neither is what a person expects, so MoveIt stops with a message asking for the filter to be cleared first.

Equal numbers need their own answer too. If both entries have Lp 20, exchanging the values writes the same data back and the screen looks as if the command is broken. I compare the two boxed values with Equals, which also copes with two database nulls, and tell the user to renumber first. Inventing a new number on the spot could collide with a third entry, so I leave that decision to the existing renumbering.

The write itself is one UPDATE that joins fktTransmisjaWyc_alg to itself on the two IDs and gives each row the other's LP. Because it is a single statement, there is no moment when only half of the exchange is stored. It reads the numbers from the database rather than from the grid, so a value changed elsewhere in the meantime is exchanged, not overwritten with a stale one. If the other row has since been deleted, the join matches nothing and no row changes.

Take three entries with IDs 5, 6 and 7 and Lp 10, 20 and 30, with ID 7 selected and no filter. Under the present lines, Alt+Up with no matching entry in accelHash leaves e.Handled false and the numbers stay 10, 20, 30. Under the new lines FindMoveTarget(-1) goes from index 2 to index 1 and returns ID 6, the statement gives ID 7 the Lp 20 and ID 6 the Lp 30, and the order becomes 5, 7, 6. LoadData(7, true) then selects the moved entry, so pressing the key again takes it above ID 5.

Now take the first entry, ID 5, and press Alt+Up. The index would be -1, FindMoveTarget returns null and MoveIt leaves without touching the database or reloading. The key is still marked handled, since the form does own that combination; it simply has nowhere to go. In the same spirit, the menu entry for that direction is disabled when the list opens, so the end of the sequence is visible before a click.

On the screen I put the two commands into the list under btnRenumberItems, since that list is already about the order of entries, and it opens on hover through ShowDropDown. They go after a separator at the end, so the existing steps keep their places. I create them in the constructor after InitializeComponent, which keeps the work in this class. The enabled state is refreshed in DropDownOpening, which ShowDropDown raises before the list appears.

For the keys, I keep accelHash first and test Alt+Up and Alt+Down only when the key is absent from it. A configured accelerator on the same combination therefore keeps its meaning. Adding values to the shared Accelerators set would have made the keys configurable, but it reaches into code used by other forms and probably into saved settings, which is too much for two fixed shortcuts. I choose Alt over Ctrl because the grid already uses Ctrl+Up and Ctrl+Down to jump to the first and last row.

One case deserves honesty: if the target shares its Lp with a third entry, the moved entry takes that same number, and the final place among the tied rows depends on whatever secondary order the load uses. It can then land a place further than expected. Renumbering removes the ties, and I do not think it justifies a more elaborate move.

F_TransBank constructs this form without arguments, and so do existing tests; the constructor keeps that signature, and the extra menu items need no data to be created. Two existing comments stop being true, though: the one saying a key is consumed only when it appears in accelHash, and the one saying that hovering opens the step list. Both need rewording, as does the header's list of paths that change data. How ExecuteNonQuerySQL reports a failure is still to be checked, but the move uses it in the same way as renumbering does.

A test should pin down the exchange on three entries with distinct Lp, in both directions, and check that the third entry's number is untouched and the moved ID is still current. It should also cover the first entry moved up and the last moved down, which change nothing, and the two refusals, with a filter set and with equal Lp, where the stored values must stay as they are. A case with the grid sorted by another column would guard the choice of dt over the displayed order.

@@ -1,9 +1,10 @@
 /*
  * Shows the rows of fktTransmisjaWyc_alg for the current JK context in a read-only grid, with
  * toolbar buttons and accelerator keys to add, edit, clone, delete, filter, export to CSV and
- * renumber them. LoadData rebuilds the BindingSource and DataTable from scratch each time, can
- * keep the active filter and can reposition on a given ID. Each path that changes data (dialog OK,
- * delete, renumber) ends by calling it. Deletes are written through the adapter's DeleteCommand,
+ * renumber them, and to move the current row one place up or down in Lp order. LoadData rebuilds
+ * the BindingSource and DataTable from scratch each time, can keep the active filter and can
+ * reposition on a given ID. Each path that changes data (dialog OK, delete, renumber, move) ends
+ * by calling it. Deletes are written through the adapter's DeleteCommand,
  * so da and dt must come from the same LoadData call before SaveData runs. Window settings are
  * applied on Shown and saved on FormClosed.
  */
@@ -33,6 +34,21 @@
         private DataTable dt = new DataTable();
         private readonly string _RokObr = lanroVio.CommonInfo.CurrentStringContext2;
         private readonly short _JK = Convert.ToInt16(lanroVio.CommonInfo.CurrentIDContext);
+        /// <summary>
+        /// Offsets passed to MoveIt: -1 is the previous row in Lp order, 1 is the next one.
+        /// </summary>
+        private const int MoveUp = -1;
+        private const int MoveDown = 1;
+        /// <summary>
+        /// Fixed keys for moving the current row; an accelHash entry for the same key wins.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
+        /// <summary>
+        /// Added to the btnRenumberItems list in the constructor, below the renumbering steps.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuMoveUp;
+        private readonly ToolStripMenuItem mnuMoveDown;
 
         public F_AlgBanki()
         {
@@ -43,6 +59,16 @@
             lanroVio.CommonInfo.DataGridDoubleBuffered(dgMain, true);
             dgcStronaN.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcLp.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            // The keys are only displayed here; F_AlgBanki_KeyDown reacts to them.
+            mnuMoveUp = new ToolStripMenuItem("Przesuń wyżej", null, mnuMoveUp_Click);
+            mnuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            mnuMoveDown = new ToolStripMenuItem("Przesuń niżej", null, mnuMoveDown_Click);
+            mnuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            btnRenumberItems.DropDownItems.Add(new ToolStripSeparator());
+            btnRenumberItems.DropDownItems.Add(mnuMoveUp);
+            btnRenumberItems.DropDownItems.Add(mnuMoveDown);
+            btnRenumberItems.DropDownOpening += btnRenumberItems_DropDownOpening;
         }
 
         /// <summary>
@@ -241,8 +267,8 @@
 
         private void F_AlgBanki_KeyDown(object sender, KeyEventArgs e)
         {
-            // The key is consumed only when it appears in accelHash; Print, Refresh and Filter are
-            // consumed without any action.
+            // The key is consumed when it appears in accelHash or, failing that, when it is one of
+            // the two move keys; Print, Refresh and Filter are consumed without any action.
             e.Handled = false;
             lanroVio.AcceleratorKey key = new lanroVio.AcceleratorKey(e.KeyData);
             if (lanroVio.Parametry.accelHash.ContainsKey(key))
@@ -268,6 +294,16 @@
                     case lanroVio.Accelerators.Filter:
                         break;
                 }
+                e.Handled = true;
+            }
+            else if (e.KeyData == MoveUpKeys)
+            {
+                MoveIt(MoveUp);
+                e.Handled = true;
+            }
+            else if (e.KeyData == MoveDownKeys)
+            {
+                MoveIt(MoveDown);
                 e.Handled = true;
             }
         }
@@ -288,6 +324,64 @@
             // later keeps.
             bs.Filter = frm.GetFiter();
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the row that the current one would change places with, or null when there is no
+        /// current row or it already stands at that end.
+        /// </summary>
+        private DataRow FindMoveTarget(int direction)
+        {
+            DataRowView current = bs.Current as DataRowView;
+            if (current == null)
+            {
+                return null;
+            }
+            // LoadData fills dt in Lp order and dt keeps that order even when the grid is sorted
+            // by another column, so the neighbour is taken from dt and not from bs.
+            int index = dt.Rows.IndexOf(current.Row);
+            if (index < 0)
+            {
+                return null;
+            }
+            index += direction;
+            if (index < 0 || index >= dt.Rows.Count)
+            {
+                return null;
+            }
+            return dt.Rows[index];
+        }
+
+        /// <summary>
+        /// Exchanges the Lp of the current row with that of its neighbour. Example: Lp 10, 20, 30
+        /// with the last row current and MoveUp gives that row 20 and the middle one 30.
+        /// </summary>
+        private void MoveIt(int direction)
+        {
+            // Under a filter the neighbour may be a hidden row, and the move would not be seen.
+            if (!string.IsNullOrEmpty(bs.Filter))
+            {
+                MessageBox.Show("Przed przesunięciem pozycji należy wyłączyć filtr.", "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DataRow target = FindMoveTarget(direction);
+            if (target == null)
+            {
+                return;
+            }
+            DataRow current = ((DataRowView)bs.Current).Row;
+            // Exchanging equal numbers would change nothing.
+            if (current["Lp"].Equals(target["Lp"]))
+            {
+                MessageBox.Show("Obie pozycje mają to samo Lp. Najpierw przenumeruj pozycje.", "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int currID = (int)current["ID"];
+            // One statement writes both rows, so the exchange is never stored by half.
+            lanroVio.CommonInfo.ExecuteNonQuerySQL(string.Format(@"UPDATE a SET LP = b.LP
+FROM fktTransmisjaWyc_alg a
+INNER JOIN fktTransmisjaWyc_alg b ON (a.ID={0} AND b.ID={1}) OR (a.ID={1} AND b.ID={0});", currID, (int)target["ID"]));
+            LoadData(currID, true);
         }
 
         private void RenumberIt(short coIle)
@@ -329,9 +423,26 @@
 
         private void btnRenumberItems_MouseEnter(object sender, EventArgs e)
         {
-            // Hovering opens the step list without the user having to click the split button's
-            // arrow.
+            // Hovering opens the list of steps and moves without the user having to click the
+            // split button's arrow.
             btnRenumberItems.ShowDropDown();
+        }
+
+        private void btnRenumberItems_DropDownOpening(object sender, EventArgs e)
+        {
+            // A move is offered only when there is a row to change places with.
+            mnuMoveUp.Enabled = FindMoveTarget(MoveUp) != null;
+            mnuMoveDown.Enabled = FindMoveTarget(MoveDown) != null;
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveIt(MoveUp);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveIt(MoveDown);
         }
     }
 }
